When terrain height is changed at a point after the map has been built, only the stored height follows. The ship pathfinding node at that point keeps the depth penalty and coast mark it got at construction, and the reported water share keeps its old value. Ships can then be routed over raised ground or kept away from a dug channel. Setting a height should leave that point's ship penalty, coast mark and the water share as if the map had been built with it. Existing node objects must stay in use, and clones must keep working without ship nodes.

The class holds three things that come from the same vertex heights: the flat height array, the share of water vertices, and the grid of ship nodes with their penalties. The constructor works out all three in one loop. SetHeight, however, writes a single array element and stops there. From that call on, the other two describe terrain that no longer exists, and nothing tells the caller so.

The ship side matters most. In the constructor a height at or below -3 makes open water, with a penalty of 500 when it is also at or above -9. Everything higher gets 2500, and heights above -1.55 are marked as coast as well. Those numbers are presumably what steers ships around land, so a node left over from the old height sends them the wrong way whenever a point crosses one of these limits.

Take a map of size 9, which has 100 grid points, 30 of them water, so the share is 0.3. A call to SetHeight at x = 12, z = 9 lands on grid point 4, 3, which is index 43. Say that point stores -12 and is raised to 1. Today the array holds 1, but the node still has its default penalty and no coast mark, and the share still reads 0.3. Under the new lines the node gets 2500 and the coast mark, and the share becomes 0.29.

The opposite direction is just as wrong today. If a point at 0.5 is dug down to -6, its node keeps 2500 and stays marked as coast, so the new channel looks like shore to a ship. With the new lines it ends up at 500 with the coast mark cleared, and in the same map the share goes from 0.3 to 0.31.

The root cause is that the depth rules live inside the constructor loop, where SetHeight cannot reach them. I could copy the limits into SetHeight, but then two sets of numbers would have to agree forever. I prefer to pull the rules out into CreateShipNode, which takes grid coordinates and a height and returns a finished node, and to have the constructor use it too. The water limit of -0.2 goes into IsWater for the same reason.

I keep the shape of the comparisons exactly as they are, with the test for -3 first and the shallow case as its else. Flipping it to a greater-than test would read a little shorter, but a height that is not a number would then fall into the deep-water case instead of the heavy penalty. Nobody should pass such a value, yet a restructuring of this kind has no business changing what it gives.

The simplest update would be to store a freshly built node in the grid. I decide against that. MovementGrid2D.GenerateGrid walks shipNodes and looks at diagonal neighbours, so the nodes are probably linked to one another or held elsewhere once the grid is generated. Swapping one object out would leave those references pointing at the old node. So UpdateShipNode changes the existing node in place and copies only staticPenalty and isCoast onto it.

A fresh node is still useful as the source of those two values. Deep water never sets a penalty; it relies on whatever default Node2D gives. When a shallow point becomes deep, the penalty has to return to that default, and I would rather read it from a new node than write a guessed number here. The cost is one short-lived object per SetHeight call on a map that has nodes, which seems acceptable.

Finding the right node needs some care. SetHeight indexes a flat array, so a z beyond the last column does not fail as long as the index is still inside the array; it runs on into the next x row. Indexing the two-dimensional node grid with the rounded coordinates would throw in that case, where the call succeeds today. I therefore derive the node's coordinates from the flat index by division and remainder with size + 1. Whichever height was really written, its own node is the one updated. This relies on the vertices being ordered by x and then z, which the class already requires.

Reading and writing should also agree on which point is nearest. GetHeight and SetHeight spell out the same rounding expression separately, and SetHeight now needs that index twice more, once to look at the old height and once to find the node. One small IndexAt serves both methods with the same arithmetic, so GetHeight returns what it returned before; the worked example beside it, giving 204, still holds.

For the water share, recounting the whole array on every call would be easy but slow if a tool flattens a large area point by point. Adding or subtracting one vertex's fraction is cheap but lets rounding errors gather. Keeping the count in its own field would work, but the class is marked serializable, and a further private field could alter what a serializer writes. Instead I recover the count by rounding the share times the number of heights, move it by one, and divide again. For any realistic map size that rounding gives back the exact count.

The share only moves when a point crosses the -0.2 limit. Raising a point from -12 to -2 keeps it water, so the share stays put, while its node still goes to 2500 because -2 is above -3. It does not become coast, since -2 is below -1.55. The two updates are therefore independent, and the ship node has to be refreshed even when the water test gives the same answer before and after.

Clones need a thought as well. Clone sets shipNodes to null on purpose, so UpdateShipNode returns early when there is no grid, and it does the same for a single point without a node. The clone's heights and share still follow its own SetHeight calls and leave the source map alone. I say so in the comment beside the clone, because the difference in behaviour would otherwise surprise someone.

A test should build a small map, call SetHeight across each limit in both directions, and compare penalty, coast mark and share with a second map constructed from the changed heights. It should also check that the node is the same object as before the call, that a deep point raised and lowered again returns to its default penalty, and that SetHeight on a clone does not throw. What still has to be checked is whether grid generation writes isCoast or staticPenalty itself; if it does, a later SetHeight would replace that value with the one derived from depth alone.

@@ -4,6 +4,7 @@
  * vertices and fills a (size + 1) square grid of ship pathfinding nodes, with penalties by depth.
  * GetHeight, GetExactHeight and SetHeight all index the array as x * (size + 1) + z, so the
  * vertices must form a (size + 1) by (size + 1) grid ordered by x, then z.
+ * SetHeight also brings the water share and the ship node of the changed point up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private int scale;
 
     private float waterAmountPercentage;
+    // Share of water vertices as a fraction from 0 to 1. It follows later SetHeight calls.
     public float WaterAmountPercentage
     {
         get
@@ -33,6 +35,7 @@
         }
     }
 
+    // Null on a clone. SetHeight changes the nodes in place and never swaps them for new ones.
     public Node2D[,] shipNodes;
 
     public TerrainHeightmap(List<Vector3> verts, int size)
@@ -42,7 +45,6 @@
         shipNodes = new Node2D[size + 1, size + 1];
         int waterCount = 0;
         float height = 0;
-        float x = 0, z = 0;
 
         for (int i = 0; i < heights.Length; i++)
         {
@@ -50,44 +52,17 @@
             // -3 and counts as ship water.
             height = verts[i].y * scale;
             heights[i] = height;
-            if (height <= -0.2f)
+            if (IsWater(height))
             {
                 waterCount++;
             }
 
             //Pathfinding
             //Ship area
-            if (height <= -3)
-            {
-                //Water
-                x = verts[i].x;
-                z = verts[i].z;
-                // The node stores its position in world units (grid coordinate × 3), while the
-                // array index is the raw grid coordinate, truncated by the int cast.
-                shipNodes[(int)x, (int)z] = new Node2D(x * scale, z * scale, true);
-
-                //Near Island
-                if (height >= -9)
-                {
-                    // Water between -9 and -3 gets a small penalty, while deeper water keeps the
-                    // node's default.
-                    shipNodes[(int)x, (int)z].staticPenalty = 500;
-                }
-            }
-            else
-            {
-                x = verts[i].x;
-                z = verts[i].z;
-                shipNodes[(int)x, (int)z] = new Node2D(x * scale, z * scale, true);
-                // Every node above -3 gets the heavy penalty, and those above -1.55 are also
-                // marked as coast.
-                shipNodes[(int)x, (int)z].staticPenalty = 2500;
-
-                if (height > -1.55f)
-                {
-                    shipNodes[(int)x, (int)z].isCoast = true;
-                }
-            }
+            // The array index is the raw grid coordinate, truncated by the int cast.
+            float x = verts[i].x;
+            float z = verts[i].z;
+            shipNodes[(int)x, (int)z] = CreateShipNode(x, z, height);
         }
 
         // Example: 30 of 100 vertices at or below -0.2 give 0.3. An empty vertex list gives 0 / 0,
@@ -98,12 +73,72 @@
 
     public TerrainHeightmap() { }
 
+    private static bool IsWater(float height)
+    {
+        return height <= -0.2f;
+    }
+
+    // Index of the grid point nearest to a position in world units.
+    private int IndexAt(float x, float z)
+    {
+        return Mathp.RoundToInt(x / scale) * (size + 1) + Mathp.RoundToInt(z / scale);
+    }
+
+    // Takes grid coordinates; the node stores its position in world units (grid coordinate × 3).
+    private Node2D CreateShipNode(float x, float z, float height)
+    {
+        Node2D node = new Node2D(x * scale, z * scale, true);
+
+        if (height <= -3)
+        {
+            //Near Island
+            if (height >= -9)
+            {
+                // Water between -9 and -3 gets a small penalty, while deeper water keeps the
+                // node's default.
+                node.staticPenalty = 500;
+            }
+        }
+        else
+        {
+            // Every node above -3 gets the heavy penalty, and those above -1.55 are also
+            // marked as coast.
+            node.staticPenalty = 2500;
+
+            if (height > -1.55f)
+            {
+                node.isCoast = true;
+            }
+        }
+
+        return node;
+    }
+
+    // Brings the ship node of one grid point in line with its new height. The node is changed in
+    // place, because the pathfinding grid may already hold references to it.
+    private void UpdateShipNode(int index, float height)
+    {
+        int x = index / (size + 1);
+        int z = index % (size + 1);
+        // A clone has no ship nodes at all.
+        Node2D node = shipNodes == null ? null : shipNodes[x, z];
+        if (node == null)
+        {
+            return;
+        }
+
+        // A fresh node also supplies the default penalty for points that are now deep water.
+        Node2D fresh = CreateShipNode(x, z, height);
+        node.staticPenalty = fresh.staticPenalty;
+        node.isCoast = fresh.isCoast;
+    }
+
     public float GetHeight(float x, float z)
     {
         // Rounds to the nearest grid point. Example with size 100: x = 7.4 gives 2.47, which
         // rounds to 2, and z = 4.6 gives 1.53, which rounds to 2, so the index is 2 × 101 + 2 =
         // 204.
-        return heights[Mathp.RoundToInt(x / scale) * (size + 1) + Mathp.RoundToInt(z / scale)];
+        return heights[IndexAt(x, z)];
     }
 
     public float GetExactHeight(float x, float z)
@@ -132,7 +167,20 @@
 
     public void SetHeight(Vector3 pos, float height)
     {
-        heights[Mathp.RoundToInt(pos.x / scale) * (size + 1) + Mathp.RoundToInt(pos.z / scale)] = height;
+        int index = IndexAt(pos.x, pos.z);
+        bool wasWater = IsWater(heights[index]);
+        heights[index] = height;
+
+        if (wasWater != IsWater(height))
+        {
+            // The count is recovered from the share, so rounding errors do not build up over
+            // many calls.
+            int waterCount = Mathp.RoundToInt(waterAmountPercentage * heights.Length);
+            waterCount += wasWater ? -1 : 1;
+            waterAmountPercentage = (float)waterCount / heights.Length;
+        }
+
+        UpdateShipNode(index, height);
     }
 
     //Clone
@@ -146,7 +194,8 @@
         }
 
         // The heights go into a new array, so edits on the clone leave this map unchanged;
-        // shipNodes stays null on the clone.
+        // shipNodes stays null on the clone, so SetHeight there updates only the heights and the
+        // water share.
         return new TerrainHeightmap()
         {
             heights = heightsCopy,
